The TCP data link repeats the same small pieces of work in several places. The handler lists are built in the constructor and rebuilt in ClosePort. The stream and client are closed once in ClosePort and again, with differently nested checks, in OpenPort's failure path. The "TCP://host:port" text is assembled both for the link name and for the receiver thread's name. The error-event loop is also written out again in OpenPort even though a helper for it exists. Each copy has to be kept in step by hand. The duplication should go, with no change to what callers see.

The class is a thin TCP client behind IDataLinkLayer. OpenPort pings the host, connects, and starts a receiver thread. ClosePort drops all subscribers and closes the stream and the client. A few operations show up more than once, each time written out in full, and that is what I want to collapse.

The first repeat is the three handler lists. The constructor assigns fresh `m_DataReceivedEvents`, `m_ErrorReceivedEvent` and `m_ErrorInfoEvents` lists. ClosePort assigns exactly the same three fresh lists again, so that old subscribers are cut off before the stream is closed. If a fourth event list is ever added, both places have to change, and a miss in ClosePort would quietly keep stale subscribers alive across a reopen. One private method that resets the three lists, called from both places, keeps them in step.

The second repeat is closing the connection. ClosePort checks `m_Stream` and `m_TcpClient` separately and closes each one that is non-null. The catch block in OpenPort does the same work with nesting: it closes the stream only inside the `m_TcpClient != null` branch, then closes the client. The two forms look different, but they differ only in a case that cannot arise. `m_Stream` is assigned only after `m_TcpClient` has been set successfully, and nothing in the class ever sets `m_TcpClient` back to null. So a non-null stream always comes with a non-null client, and "close the stream if present, then the client if present" gives the same result in both places. I am folding both into one helper with ClosePort's flat shape, because it is the simpler of the two and it states the real rule directly.

There is one case worth thinking through. A second OpenPort after an earlier successful one can fail inside `new TcpClient(...)`. In that case `m_TcpClient` and `m_Stream` still hold the earlier objects. The nested version then closes both, because the old client is non-null. The flat version also closes both. Closing an already-closed stream or client is harmless, and that happens today as well, so nothing changes there.

The third repeat is the address text. GetDataLinkName returns "TCP://" + host + ":" + port for the open and not-yet-opened states, and OpenPort builds the identical string for `m_ReveiveThread.Name`. I am moving the concatenation into one private method and calling it from both places. GetDataLinkName keeps its status check and its "Unconnected tcp" fallback exactly as they are. Only the string building moves, so the name reported for each status stays the same.

The fourth repeat is the error notification in OpenPort's catch. It loops over `m_ErrorInfoEvents` and calls each delegate with `this` and GetDataLinkName() + " error: " + ex.Message. `LogErrorInfo(info)` already does exactly that loop with that format. Transmit and the receiver thread both use it. Calling `LogErrorInfo(ex.Message)` from the catch produces the same text for every handler. It is still called before `m_Status` is set to invalid, so GetDataLinkName reads the same status it reads today.

I am keeping the order inside the catch unchanged: close the connection, notify the error handlers, set `m_Status` to `E_CONN_STATUS_INVALID`, then `throw ex`. I am not switching to a bare `throw`. That would change the stack trace callers see, and this refactor should not change anything observable.

Here is a concrete case. Settings of ("127.0.0.1", 4040, 30, 3), as in the class's own example, make GetDataLinkName return "TCP://127.0.0.1:4040" while the status is not-opened or open. The receiver thread is named "TCP://127.0.0.1:4040". Both values come out identical before and after, now from one place. If the connect throws with message M, each error handler receives "TCP://127.0.0.1:4040 error: M" under the present loop. It receives the same text through LogErrorInfo, and the exception still propagates to the caller.

I considered going further in the receiver thread. It is an instance method, yet it receives `this` through `Start(this)` and reads every field through a `comm` local. Dropping that indirection would be a real simplification. However, it touches nearly every line of the method, and it is a separate concern from the repeated open/close/notify code. I am leaving it, along with the comment that explains why the instance is passed.

I also considered routing ClosePort through something that sets `m_Status`, for example to `E_CONN_STATUS_CLOSED`. ClosePort does not change the status today, though, and doing so would change what GetDataLinkName returns after a close. That is a behaviour change and does not belong in a refactor.

Naming follows the file's mix. The private helpers `messageTransmitted` and `receiverThread` are lower camel case, so the new ones are too. I am placing them next to `LogErrorInfo`, among the other private helpers, so the public interface members stay together at the top.

The comment in ClosePort says the handler lists are replaced "before the stream is closed". With the helper the order is unchanged: reset first, then close. I am rewording it only slightly, to "connection", since the helper closes the client as well. The note about the receiver thread ending when the stream is closed remains true, because the helper still closes the stream.

The public surface does not move. The constructor signature, the explicit interface members, `GetDataLinkName`, and `TCPCommSettings` all stay as they are. The scanner that constructs the class with a 512-byte data length and 2 unacked messages keeps working unchanged. So does the HMI code that switches on the "TcpIp.TCPComm" type name, because the type keeps its name and namespace.

A test should pin down four things. GetDataLinkName still returns "TCP://host:port" before OpenPort. Handlers subscribed before ClosePort are not called after it. A failed connect to a host that answers ping but refuses the port raises exactly one "… error: <message>" per error handler and then rethrows. ClosePort on an instance that was never opened does nothing and throws nothing.

@@ -32,9 +32,7 @@
             m_Status = E_ConnStatus.E_CONN_STATUS_NOT_OPENED;
             m_Settings = settings;
             m_RecvBuffer = new List<byte>();
-            m_DataReceivedEvents = new List<EventHandler>();
-            m_ErrorReceivedEvent = new List<EventHandler>();
-            m_ErrorInfoEvents = new List<ErrorEventDelegate>();
+            resetEventHandlers();
             m_ReveiveThread = null;
             m_TcpClient = null;
             m_Stream = null;
@@ -42,22 +40,12 @@
 
         void IDataLinkLayer.ClosePort()
         {
-            // Handler lists are replaced before the stream is closed. Old subscribers therefore
+            // Handler lists are replaced before the connection is closed. Old subscribers therefore
             // hear nothing about the receiver thread failing on the closed stream, and must
             // subscribe again after a new OpenPort.
-            m_DataReceivedEvents = new List<EventHandler>();
-            m_ErrorReceivedEvent = new List<EventHandler>();
-            m_ErrorInfoEvents = new List<ErrorEventDelegate>();
+            resetEventHandlers();
             // The receiver thread ends when the stream is closed (Thread.Abort is not supported on .NET)
-            if (m_Stream != null)
-            {
-                m_Stream.Close();
-            }
-
-            if (m_TcpClient != null)
-            {
-                m_TcpClient.Close();
-            }
+            closeConnection();
         }
 
         event EventHandler IDataLinkLayer.DataReceivedEvent
@@ -115,7 +103,7 @@
             // The address is reported only while the link is not yet opened or is open.
             if (m_Status == E_ConnStatus.E_CONN_STATUS_OPEN || m_Status == E_ConnStatus.E_CONN_STATUS_NOT_OPENED)
             {
-                return "TCP://" + m_Settings.m_HostName + ":" + m_Settings.m_Port.ToString();
+                return linkAddress();
             }
             else
             {
@@ -150,27 +138,15 @@
                 m_TcpClient = new TcpClient(m_Settings.m_HostName, m_Settings.m_Port);
                 m_Stream = m_TcpClient.GetStream();
                 m_ReveiveThread = new Thread(receiverThread);
-                m_ReveiveThread.Name = "TCP://" + m_Settings.m_HostName + ":" + m_Settings.m_Port.ToString();
+                m_ReveiveThread.Name = linkAddress();
                 // The instance is passed so the thread reads the stream, client, buffer and
                 // handlers through it.
                 m_ReveiveThread.Start(this);
             }
             catch (Exception ex)
             {
-                if (m_TcpClient != null)
-                {
-                    if (m_Stream != null)
-                    {
-                        m_Stream.Close();
-                    }
-
-                    m_TcpClient.Close();
-                }
-
-                foreach (ErrorEventDelegate errorEvent in m_ErrorInfoEvents)
-                {
-                    errorEvent(this, GetDataLinkName() + " error: " + ex.Message);
-                }
+                closeConnection();
+                LogErrorInfo(ex.Message);
 
                 m_Status = E_ConnStatus.E_CONN_STATUS_INVALID;
                 throw ex;
@@ -224,6 +200,32 @@
             }
         }
 
+        private string linkAddress()
+        {
+            return "TCP://" + m_Settings.m_HostName + ":" + m_Settings.m_Port.ToString();
+        }
+
+        private void resetEventHandlers()
+        {
+            m_DataReceivedEvents = new List<EventHandler>();
+            m_ErrorReceivedEvent = new List<EventHandler>();
+            m_ErrorInfoEvents = new List<ErrorEventDelegate>();
+        }
+
+        private void closeConnection()
+        {
+            // The stream is only ever set after the client, so a stream never exists without a client.
+            if (m_Stream != null)
+            {
+                m_Stream.Close();
+            }
+
+            if (m_TcpClient != null)
+            {
+                m_TcpClient.Close();
+            }
+        }
+
         private void messageTransmitted(IAsyncResult ar)
         {
             // This runs on a completion thread and frees one slot for further async writes.
